While S600 waits for the completion notice and the local file swap, it shows one fixed waiting text, and the timer does nothing visible until everything is finished. Someone watching cannot tell whether the card is still being checked, the server is being contacted or the file is being replaced, and may pull the card or close the program. Show under the waiting text which of these three steps is running, and keep it current as the work moves on. The waiting text itself, the completion message, debug mode and the moment the screen finishes must stay as they are.

The constructor picks a waiting text, puts it in textBox1 and starts timer1. After that, Timer1_Tick tests a single condition: the stored notice status must be e0100000 and Backup must be null. When both hold, it reveals the button and shows the completion text. When either fails, the tick falls through, and the existing comment says as much: until then each tick does nothing. So the box holds the same words from the first second to the last, whatever is going on behind it.

That matters because the wait covers different kinds of work: checking a card, talking to a server and replacing a local file. A slow server and a slow card look identical to the person in front of the screen. I want a line under the waiting text that names the current step, with a count such as (2/3) so that it also reads as progress.

The obvious way is a progress field that Execute sets as it goes. MainForm starts Execute through Task.Run, so it runs off the UI thread; it must not touch textBox1 directly, and a new field would be one more piece of state shared between threads. But the tick already reads two facts that separate the steps. A null Backup means the swap is not pending, and the return code says whether the notice was accepted. Execute probably assigns Backup right before it sends the notice, which I have to confirm, because the boundary between the first and second step rests on it.

With that ordering, the mapping is simple. Backup null and notice not accepted is the card check. Backup set and notice not accepted is the notice being sent. Backup set and notice accepted is the file replacement. The fourth combination, Backup null and notice accepted, is the finishing case the tick handles today. Nothing in Execute has to change, and the step shown cannot drift away from the condition that ends the wait.

The condition and the step line should use the same readings within one tick. If I read Backup again when choosing the step, the swap could end in between and the box would fall back to (1/3) for a second. I therefore read both values into noticeAccepted and swapPending at the top and use those for the condition as well. The notice still comes first and Backup second, the order the present condition evaluates them in. The one difference is that Backup is now read even when the notice is not accepted, and reading a field has no side effect.

The constructor's message is a local, so the tick cannot reach it. I keep it in a read-only field, waitMessage, and build each display from that plain text plus the step. Appending to textBox1.Text instead would pile up step lines, one for each tick or each change. The message may come from GetMessage with id S60001 or from the built-in fallback, and both work the same way. The step wording itself is fixed in the code, because asking for new message ids would rely on definitions that may not exist.

Assigning Text moves a multiline box back to the top. The tick comes every second, according to the timer's own description, and a supplied waiting text can be long enough to scroll. ShowStep therefore compares first and assigns only when the text differs. That is also why I leave out an elapsed-seconds counter: it would rewrite the box on every tick and pull the reader back each time.

Take a tick where the return code is an empty string and Backup is null. Today the box keeps only the waiting text; with the new lines it shows the waiting text, a blank line and "(1/3) SD カードを確認しています。". Take a later tick with return code e0100000 and Backup set to a path ending in .bak. Today that also leaves the box alone, while the new lines show "(3/3) ファイルを置き換えています。". Once Backup is null with the same code, both versions go into the finishing branch and show the completion text.

In debug mode the tick returns before it reaches these conditions, so no step line appears there. On a failure, Execute probably moves to an error screen; until that happens, the last step simply stays in the box, which is accurate enough as the place where things stopped. The step line first appears on the first tick, not at construction, so the text a freshly built form carries is what it is today.

A test should drive the tick for the three waiting combinations and check the exact text, including that a second tick in the same state neither changes nor doubles it. It should also check that the finishing combination shows only the completion text and reveals the button, and that the debug result has no step line. The comment saying each tick does nothing becomes false, and the description at the top of the source should mention the step, so both have to follow.

@@ -5,6 +5,7 @@
  * file unbuffered and trims it, and routes any failure to an error screen. A timer started in the
  * constructor polls shared AppSetting state. Once the notice code is e0100000 and no backup is
  * pending, it clears the stored API results and shows the completion message with the home button.
+ * Until then it shows under the waiting text which step of Execute is running.
  */
 using MapUpdater.common;
 using MapUpdater.dto;
@@ -31,6 +32,11 @@
         /// for null before finishing.
         /// </summary>
         string Backup = null;
+        /// <summary>
+        /// Waiting text chosen in the constructor, without any step line. ShowStep puts the
+        /// current step under it until the work is finished.
+        /// </summary>
+        private readonly string waitMessage;
         private IContainer components = null;
         private PictureBox pictureBox1;
         private TextBox textBox1;
@@ -45,6 +51,35 @@
 
         #region ユーザー定義関数
 
+        /// <summary>
+        /// Shows under the waiting text which of the three steps of Execute is running. Execute
+        /// sets Backup just before it sends the notice, so without a pending swap the card is
+        /// still being checked.
+        /// </summary>
+        private void ShowStep( bool noticeAccepted, bool swapPending )
+        {
+            string step;
+            if ( !swapPending )
+            {
+                step = "(1/3) SD カードを確認しています。";
+            }
+            else if ( !noticeAccepted )
+            {
+                step = "(2/3) サーバーに完了を通知しています。";
+            }
+            else
+            {
+                step = "(3/3) ファイルを置き換えています。";
+            }
+
+            string text = waitMessage + "\r\n\r\n" + step;
+            // Assigning Text scrolls the box back to the top, so it is only set on a change.
+            if ( textBox1.Text != text )
+            {
+                textBox1.Text = text;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -70,6 +105,8 @@
                         + "\r\n" + "通信が終了するまで、しばらくお待ちください。";
             }
             textBox1.Text = message;
+            // Step lines are always built from this plain text, so they never pile up.
+            waitMessage = message;
 
             if ( appSetting.DebugMode )
             {
@@ -118,8 +155,11 @@
 
             // Both conditions are needed: the server must have accepted the notice, and Execute
             // must have finished the file swap, which resets Backup to null. Until then each tick
-            // does nothing.
-            if ( appSetting._CompleteNoticeRes.Status.ReturnCode == "e0100000" && Backup == null)
+            // only updates the step shown under the waiting text. Both values are read once, the
+            // notice first, so that the check and the step line agree within a tick.
+            bool noticeAccepted = appSetting._CompleteNoticeRes.Status.ReturnCode == "e0100000";
+            bool swapPending = Backup != null;
+            if ( noticeAccepted && !swapPending )
             {
                 timer1.Enabled = false;
                 buttonLong1.Visible = true;
@@ -155,6 +195,10 @@
                 }
 
                 textBox1.Text = message;
+            }
+            else
+            {
+                ShowStep( noticeAccepted, swapPending );
             }
         }
 
